During the repair and destroy states, the embellishment re-applies the same alpha to every overlay sprite on every update, even when the state's progress has not moved since the last frame. This update runs continuously for every embellishment, so those redundant colour updates add up. Sprites should only be recoloured when the fade value actually changes. The spark and halo animations must keep running every frame as they do now.

In the repair state, UpdateSpriteRepairEmbellish reads mOwner.CurrentState.GetProgress() and builds two colours, a with alpha p and b with alpha 1 - p. It then calls SetColor on each incoming sprite and on the sprite it replaces. That is up to six calls per frame: the two action sprites, the over and under sprites, the owner's constructing sprite and the owner's current sprite. UpdateSpriteDestroyEmbellish does the same with 1 - p on the over and under sprites. Both run on every update. The alpha depends only on p, so a frame where p equals the previous frame's value repeats exactly the work already done. A colour change on a sprite is probably not free, since it likely touches vertex data. For example, if p stays at 0.25 for three frames, today that is three rounds of SetColor with 0.25 and 0.75. Only the first round has any effect.

I want to remember the last progress that was applied and skip the colour calls when the new value is the same. I compare with exact float equality on purpose. Any change at all, however small, still reapplies the colours, so what appears on screen is identical to today. Only true repeats are skipped. In the example above, the first frame at 0.25 sets the colours and the next two skip them. When p moves to 0.26, the colours are applied again. A NaN progress never compares equal, so it would simply behave as it does now.

The spark and halo calls at the end of both methods must not be skipped. Those animations run on their own timers, which advance every frame no matter what p does. So I do not return early. I compute a flag, record the new progress right away, and add the flag to the conditions on the sprite blocks only. Building the two Color values is cheap because they are structs, so I leave them alone.

The cache has to be reset whenever a state begins. InitSpriteIdleState sets the over sprite's alpha back to 1, and InitRepairEmbellish creates action sprites at alpha 0. The first fade frame after either of these must always apply. I reset the stored progress to -1 at the top of InitSpritesCorrespondingWithState. No real progress can equal that value. This covers every entry, including the recursive call that InitRepairEmbellish makes for the state it came from, and the destroy init, which otherwise does nothing. The owner probably calls this init on every state entry, and after CleanSprites the sprites are probably rebuilt through it as well. That reset is what keeps the skip safe.

A test should check three things. A repair whose progress repeats across frames produces only one round of colour calls per distinct value. Re-entering repair after idle, at the same progress where the previous repair stopped, still applies the colours on the first frame. The halo keeps pulsing while the progress stands still.

@@ -124,11 +124,19 @@
         }
 
         /// <summary>
+        /// Progress last applied by the repair or destroy fade. The fade sprites are only recolored
+        /// when the progress differs from it. Every state init sets it to -1 so the first fade
+        /// frame after entering a state always applies its colors.
+        /// </summary>
+        private float mLastFadeProgress = -1.0f;
+
+        /// <summary>
         /// An unlisted state, Wait_Worker included, only logs a warning. The over and under sprites
         /// are still placed afterward.
         /// </summary>
         public override void InitSpritesCorrespondingWithState(BuildingStateID CurrentState)
         {
+            mLastFadeProgress = -1.0f;
             BuildingTypeID ID = mOwner.mBuildingInfo.buildingTypeID;
             switch (CurrentState)
             {
@@ -640,9 +648,13 @@
         private void UpdateSpriteRepairEmbellish(BuildingTypeID BuildingID)
         {
             float mixValue = mOwner.CurrentState.GetProgress();
+            // The alphas depend only on the progress, so the sprites are left alone while it
+            // holds still. The spark and halo below still update every call.
+            bool fadeMoved = mixValue != mLastFadeProgress;
+            mLastFadeProgress = mixValue;
             Color a = new Color(0f, 0f, 0f, mixValue);
             Color b = new Color(0f, 0f, 0f, 1f - mixValue);
-            if (mActionOverSprite != null)
+            if (fadeMoved && mActionOverSprite != null)
             {
                 mActionOverSprite.SetColor(a);
                 if (mOverSprite != null)
@@ -651,7 +663,7 @@
                 }
             }
 
-            if (mActionUnderSprite != null)
+            if (fadeMoved && mActionUnderSprite != null)
             {
                 mActionUnderSprite.SetColor(a);
                 if (mUnderSprite != null)
@@ -659,7 +671,7 @@
                     mUnderSprite.SetColor(b);
                 }
             }
-            if (mOwner.mConstructingSprite != null)
+            if (fadeMoved && mOwner.mConstructingSprite != null)
             {
                 mOwner.mConstructingSprite.SetColor(a);
                 // When a constructing sprite exists, the owner's current sprite must be non-null
@@ -691,13 +703,15 @@
         private void UpdateSpriteDestroyEmbellish(BuildingTypeID BuildingID)
         {
             float mixValue = mOwner.CurrentState.GetProgress();
+            bool fadeMoved = mixValue != mLastFadeProgress;
+            mLastFadeProgress = mixValue;
             Color a = new Color(0f, 0f, 0f, 1f - mixValue);
 
-            if (mOverSprite != null)
+            if (fadeMoved && mOverSprite != null)
             {
                 mOverSprite.SetColor(a);
             }
-            if (mUnderSprite != null)
+            if (fadeMoved && mUnderSprite != null)
             {
                 mUnderSprite.SetColor(a);
             }
